The sil device names for MPT 9 and MPT 10 repeat the standard name and the sil marker as independent literals, so the pairs can drift apart unnoticed. Each sil name should follow from its standard name, with the marker spelled once and all current values unchanged.

Today Mpt9SilDeviceName is the literal "Mpt9Sil", right beside Mpt9DeviceName with "Mpt9", and Mpt10SilDeviceName is "Mpt10Sil" beside "Mpt10". The rule that a sil name is the standard name plus a marker exists only by convention: the base text is typed twice per pair, and the marker once in each sil name. These names are compared as text; the online parameter view model, for example, tests the electronic type with == against Mpc5DeviceName. A typo in one sil literal would therefore compile and simply never match.

I want the rule written into the declarations. A private SilDeviceNameSuffix holds "Sil", and each sil name becomes its standard name plus that suffix. Both operands are constants, so the results can stay const. That matters because callers may use them in case labels or attribute arguments, which a static readonly field or a helper method would rule out. I considered building the numbered names from the family name as well, but a bare number appended to a prefix saves little and makes the names harder to search for. The sil pairs are where a whole name is really repeated.

For MPT 9, the present line gives "Mpt9Sil"; the new one joins "Mpt9" and "Sil" and gives "Mpt9Sil" again. For MPT 10, "Mpt10" and "Sil" give "Mpt10Sil", as before. The casing has to stay exact, since the comparison is case-sensitive. The suffix is private because it is no device name and nobody outside should match on it. Anything that reflects over the non-public fields of this class would see one more string constant; that is probably harmless, but it still has to be checked.

No caller has to change, since the public names, types and values are the same. A test should pin the two sil names to the full literals "Mpt9Sil" and "Mpt10Sil" rather than rebuild them from the parts, so that a careless change to the suffix or to a standard name fails there. I also extend the two summaries to say how the names are formed.

@@ -113,9 +113,16 @@
         public const string Mpt9DeviceName = "Mpt9";
 
         /// <summary>
-        ///     The MPT 9 sil name of the device.
+        ///     The suffix that turns a standard device name into the name of its sil variant.
+        ///     Device names are compared as text, so the spelling and casing matter.
         /// </summary>
-        public const string Mpt9SilDeviceName = "Mpt9Sil";
+        private const string SilDeviceNameSuffix = "Sil";
+
+        /// <summary>
+        ///     The MPT 9 sil name of the device: <see cref="Mpt9DeviceName" /> followed by
+        ///     the sil suffix.
+        /// </summary>
+        public const string Mpt9SilDeviceName = Mpt9DeviceName + SilDeviceNameSuffix;
 
         /// <summary>
         ///     The MPT 10 name of the device.
@@ -123,8 +130,9 @@
         public const string Mpt10DeviceName = "Mpt10";
 
         /// <summary>
-        ///     The MPT 10 sil name of the device.
+        ///     The MPT 10 sil name of the device: <see cref="Mpt10DeviceName" /> followed by
+        ///     the sil suffix.
         /// </summary>
-        public const string Mpt10SilDeviceName = "Mpt10Sil";
+        public const string Mpt10SilDeviceName = Mpt10DeviceName + SilDeviceNameSuffix;
     }
 }
